The subscription promises that a request always gets a reply, but several failures after a request is read leave the caller waiting for its timeout. The responder disposes its DI scope before the reply is serialized, so reply content that still depends on scoped services can fail during serialization, and then no reply goes out at all. A request whose message type cannot be read, or whose body cannot be read on the "no handler" path, also gets no reply. Every request with a reply subject should receive either its reply or an error reply.

The wrapper that AddResponderImpl registers collects five pieces of reply state: message type, content, saga, gzip flag and error. It collects them inside one try block with a catch and a finally, and calls message.ReplyAsync once afterwards. That try has a catch (Exception), and every path through it assigns replyMessageType and replySaga. It is a careful design, and the file's own header says responders always send a reply, even on failure.

The weak point is the finally. It calls scope?.Dispose() before ReplyAsync runs. A comment next to the scope creation even states the order: the scope is disposed before the reply is serialized and sent. Serialization happens inside ReplyAsync. If a handler returns content that still touches scoped services, serialization runs against disposed objects. A lazily enumerated sequence over a scoped data context is the usual case, and a scoped object held in a property is another. That throws, probably an ObjectDisposedException. Nothing in the wrapper catches it, because ReplyAsync sits outside the try. The exception travels to the loop's per-message catch, which logs "Ошибка при обработке сообщения (NATS Subscribe)" and moves on. The requester never gets an answer and runs into its own timeout.

The listener wrapper already does this right. Its using var scope lives until the awaited handler finishes, and it sends nothing afterwards. The responder is the one that needs the scope for longer, because serializing the reply is part of its work.

The fix for the scope is to keep it open until the reply has gone out. I drop the finally from the processing try and wrap the reply call in its own try/finally that disposes the scope. The processing try ends in catch (Exception), so control always reaches the reply block. The scope therefore cannot leak past it. I considered wrapping the whole lambda body in one outer try/finally. That would reindent about a hundred lines to get the same disposal order, so I prefer the narrower block.

Keeping the scope open solves the scoped-service case, but ReplyAsync can still fail on content that simply cannot be serialized. Today that also means no reply. So inside the new block I catch a failure of the first ReplyAsync and send a second reply. It keeps the same replyMessageType, replySaga and replyGzip, has null content, and carries new BaseError(ex.Message, "Technical"). The category "Technical" and the use of ex.Message match the handler-failure paths above it. The second call uses ReplyAsync<TReply> with a null content, which is the same shape the wrapper already sends whenever a handler throws.

I guard that catch with when (replyContent is not null). If the content is already null, the failed reply was the error or empty reply itself. The content was not the cause, and an identical retry would probably fail the same way, for example on a broken connection. In that case the exception still reaches the loop's catch and is logged there, as today. If the second reply also fails, the exception likewise propagates to the loop, so nothing is swallowed. I log the first failure with ExceptionEventIds.NatsHandlerError and a new text about sending the reply, and include replyMessageType. Without that entry the caller would see an error reply with no log line explaining it.

The second gap is in DefaultMessageProcessorAsync, before any handler is chosen. BaseMessageSerializer.GetMessageType(natsMsg.Data) reads the type from the raw bytes. If it throws, the per-message catch logs and the loop continues, so a request with a ReplyTo gets nothing back. I wrap that call so that a failure on a message with a reply subject logs under NatsHandlerDeserializationError with the same text the responder uses for undecodable requests. It then replies with Consts.ErrorMessageType and Consts.ErrorSaga, the same constants the responder uses when it cannot decode a request, and with the exception message as the error. After that it continues to the next message.

The catch uses an exception filter on !string.IsNullOrEmpty(natsMsg.ReplyTo). Messages without a reply subject fall through to the existing per-message catch and behave exactly as now. That matches the no-handler branch, which also answers only requests with a reply subject. Awaiting inside a catch and using continue from it are both legal inside the await foreach.

The third gap is in that no-handler branch itself. It deserializes the body as object only to recover the saga for baseMessage.Saga.Next(). If the type could be read but the body is malformed, Deserialize throws. The request that should have received "Нет обработчика для сообщения N" gets no reply. I move the deserialization into a try that yields the saga. If it fails, the branch logs under NatsHandlerDeserializationError and uses Consts.ErrorSaga. The reply keeps the message type that was read and the same error text, because the missing handler is still the real answer. Only the saga falls back to the constant. I update the comment there to say so.

Two examples. First, a responder that returns content whose serialization touches a scoped service. Today the scope is already disposed when ReplyAsync runs, serialization throws, and no reply is sent. Afterwards the scope is still open, so serialization succeeds and the normal reply goes out. If the content fails to serialize for some unrelated reason, the caller now gets a reply with the request's type, the advanced saga, the request's gzip flag, no content, and an error whose text is the serializer's exception message.

Second, a request with a ReplyTo whose bytes do not yield a message type. Today the exception is logged and the caller times out. Afterwards it gets a reply with Consts.ErrorMessageType and Consts.ErrorSaga, whose error text is the exception message. The same bytes published without a ReplyTo are logged and dropped, as before.

A few comments become false and need mending. The one at the scope creation says disposal happens before the reply is serialized, so it now says the scope is disposed only after the reply is sent. The file header gains a sentence that requests whose type cannot be read or that have no handler get an error reply, and says that responders keep the scope open until the reply is sent. The listener comment about uncaught deserialization failures stays true, because listeners send no reply.

Tests should pin down several cases. A responder whose reply content throws on serialization must still produce a reply, with an error and null content. A scoped service resolved in the handler must not be disposed until after the reply is published. A request with an unreadable type must get a reply with the error type and error saga constants. A request for an unregistered type with a malformed body must get the "no handler" error with the error saga. A non-request message with an unreadable type must still get no reply.

@@ -2,9 +2,11 @@
  * Dispatches messages arriving on one NATS subject, optionally in a queue group, to handlers keyed
  * by an integer message type. The constructor starts a background loop through Start in the base
  * class. The loop reads each message's type from its raw bytes, looks up the handler in _handlers
- * and awaits it with the root service provider and the loop's cancellation token. AddResponder and
+ * and awaits it with the root service provider and the loop's cancellation token. A request whose
+ * type cannot be read, or that has no handler, gets an error reply. AddResponder and
  * AddListener wrap typed handlers in lambdas that deserialize the payload and optionally open a DI
- * scope; responders also always send a reply, even on failure. RegisterHandler allows only one
+ * scope; responders also always send a reply, even on failure, and keep the scope open until the
+ * reply is sent. RegisterHandler allows only one
  * handler per message type, and handlers may be added while the loop is already running.
  */
 using System.Collections.Concurrent;
@@ -200,8 +202,7 @@
                     {
                         scope = sp.CreateScope();
                         // Reassigns the lambda parameter so the handler receives scoped services.
-                        // The scope is disposed in finally, before the reply is serialized and
-                        // sent.
+                        // The scope is disposed only after the reply is serialized and sent.
                         sp = scope.ServiceProvider;
                     }
 
@@ -289,22 +290,51 @@
                     replySaga = Consts.ErrorSaga;
                     replyError = new BaseError(ex.Message, "Technical");
                 }
+
+                try
+                {
+                    try
+                    {
+                        // Отправляем ответное сообщение
+                        await message.ReplyAsync(
+                            _clock,
+                            _serializerFactory,
+                            replyMessageType,
+                            replyContent,
+                            replySaga,
+                            replyJsonTypeInfo,
+                            replyGzip,
+                            replyError
+                        ).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (replyContent is not null)
+                    {
+                        // The content could not be serialized or sent. The caller still gets a
+                        // reply with the same type, saga and gzip flag, without content and with
+                        // the error. If this reply fails as well, the exception reaches the loop.
+                        _logger.LogError(
+                            ExceptionEventIds.NatsHandlerError,
+                            ex,
+                            "Ошибка при отправке ответа на сообщение {type}",
+                            replyMessageType);
+                        await message.ReplyAsync<TReply>(
+                            _clock,
+                            _serializerFactory,
+                            replyMessageType,
+                            null,
+                            replySaga,
+                            replyJsonTypeInfo,
+                            replyGzip,
+                            new BaseError(ex.Message, "Technical")
+                        ).ConfigureAwait(false);
+                    }
+                }
                 finally
                 {
+                    // Disposed only after the reply is sent, because the reply content may still
+                    // use services from the scope while it is serialized.
                     scope?.Dispose();
                 }
-
-                // Отправляем ответное сообщение
-                await message.ReplyAsync(
-                    _clock,
-                    _serializerFactory,
-                    replyMessageType,
-                    replyContent,
-                    replySaga,
-                    replyJsonTypeInfo,
-                    replyGzip,
-                    replyError
-                ).ConfigureAwait(false);
             }
         );
         return this;
@@ -377,7 +407,32 @@
                         ArgumentNullHelper.ThrowIfNull(natsMsg.Data, nameof(natsMsg.Data));
                         // Reads only the type from the raw bytes, so a handler can be chosen
                         // before the payload is decoded into its specific type.
-                        var messageType = BaseMessageSerializer.GetMessageType(natsMsg.Data);
+                        int messageType;
+                        try
+                        {
+                            messageType = BaseMessageSerializer.GetMessageType(natsMsg.Data);
+                        }
+                        catch (Exception ex) when (!string.IsNullOrEmpty(natsMsg.ReplyTo))
+                        {
+                            // Without a type no handler can be chosen, but a request still gets an
+                            // error reply with the error type and saga constants instead of
+                            // waiting for its timeout.
+                            _logger.LogError(
+                                ExceptionEventIds.NatsHandlerDeserializationError,
+                                ex,
+                                "Ошибка при обработке сообщения"
+                            );
+                            await natsMsg.ReplyAsync<object>(
+                                _clock,
+                                _serializerFactory,
+                                Consts.ErrorMessageType,
+                                null,
+                                Consts.ErrorSaga,
+                                BaseMessageJsonContext.Default.Object,
+                                error: new BaseError(ex.Message, "Technical")
+                            ).ConfigureAwait(false);
+                            continue;
+                        }
                         // The threshold is in bytes and the log shows KB by integer division: a
                         // 614400-byte message logs as 600.
                         if (natsMsg.Size > 500_000)
@@ -393,16 +448,32 @@
                             if (!string.IsNullOrEmpty(natsMsg.ReplyTo))
                             {
                                 // Deserializes as object only to recover the saga, so the error
-                                // reply continues the caller's chain.
+                                // reply continues the caller's chain. If the body cannot be read,
+                                // the error saga constant is used and the reply is still sent.
                                 var errorSerializer =
                                     _serializerFactory.GetOrCreate(BaseMessageJsonContext.Default.Object);
-                                var baseMessage = errorSerializer.Deserialize(natsMsg.Data);
+                                SagaModel replySaga;
+                                try
+                                {
+                                    var baseMessage = errorSerializer.Deserialize(natsMsg.Data);
+                                    replySaga = baseMessage.Saga.Next();
+                                }
+                                catch (Exception ex)
+                                {
+                                    _logger.LogError(
+                                        ExceptionEventIds.NatsHandlerDeserializationError,
+                                        ex,
+                                        "Ошибка при обработке сообщения"
+                                    );
+                                    replySaga = Consts.ErrorSaga;
+                                }
+
                                 await natsMsg.ReplyAsync<object>(
                                     _clock,
                                     _serializerFactory,
                                     messageType,
                                     null,
-                                    baseMessage.Saga.Next(),
+                                    replySaga,
                                     BaseMessageJsonContext.Default.Object,
                                     error: new BaseError($"Нет обработчика для сообщения {messageType}", "")
                                 ).ConfigureAwait(false);
